The crane service reports ready at the end of scene initialization even when the simulation wiring was only partly done. If the descriptor, control component, engine or hook controller is not found on the main vehicle, the affected steps are silently skipped and an exercise can start with a crane that does not respond. Code that reacts to the ready event should be able to ask the service whether the crane was completely wired and, if not, which pieces were absent. The answer must belong to the current exercise only. When the service reports ready, and what it wires, should stay as they are.

In simulation mode the service looks up four pieces on the main vehicle: the descriptor, the control component, the engine and the hook controller. The control component is initialized only when all four are non-null. A separate check below it initializes the hook controller and passes it to the cargo manager when just the hook controller and the descriptor are present. Neither check has an else branch, so a failed lookup leaves no trace of its own. The header comment says that the service reports ready whichever mode ran, so the ready event cannot be read as proof that the crane works.

A caller can guess part of the answer from the getters, because `Engine` and `HookCargoController` return null when their lookups fail. That only goes so far. The descriptor takes part in both checks but has no getter beside those two. When only the descriptor is absent, the engine and the hook controller are both there to be read, and yet nothing has been initialized. From outside, that looks like a healthy crane. A caller would also have to know which pieces `Initialize` needs, and that knowledge belongs in this service.

The obvious alternative is to raise `OnServiceFailed` when a piece is missing. I decide against it because it changes what happens to an exercise that starts today. A vehicle without a crane may be a legitimate case, and whatever waits for the services probably treats a failure as a reason to stop. The request is for information, not for a stricter startup, so the ready event stays as it is and the outcome sits next to it as something to query.

I want two answers rather than one. `IsCraneConfigured` is the plain yes or no that most callers need. `MissingCraneParts` is a flags value that names the absent pieces, since more than one can be missing at once. A single flags property would be ambiguous: `None` would mean both that everything was found and that nobody looked, which is the situation in instructor mode. With the boolean beside it, `None` together with false says that the simulation wiring did not run to its end, and the comments on the properties spell this out.

The flags are computed once, right after the lookups, and the check on the control component then becomes a comparison with `CraneParts.None`. This keeps the reported result and the actual decision from drifting apart: if a fifth piece is ever required, adding it to the flags changes both. The null comparisons use the same variables as before, so the check passes in exactly the same cases. I leave the second check alone, because it depends on only two of the pieces and already reads clearly.

Take a vehicle where only the engine is missing. Under the present lines the first check fails, the second passes, the cargo manager receives the hook controller, and nothing states that the control component was left out. Under the new lines the same steps run and the same one is skipped, but `MissingCraneParts` is `Engine` and `IsCraneConfigured` is false. If only the descriptor is missing, both checks fail as they do now, and the result is `Descriptor` and false. With all four present, the result is `None` and true.

The moment at which the boolean turns true matters. I set it after the cargo manager has been initialized, inside the second check. A complete set of parts always satisfies that check, so the assignment is reached whenever it could be true. If one of the `Initialize` calls throws, the boolean is still false, which is the honest answer. Setting it next to the control component would claim success before the hook controller and the cargo manager had been dealt with.

The result also has to belong to one exercise. `InitializeInScene` clears both values before either mode branch, so an instructor session that follows a simulation on the same instance does not inherit a true. `FinalizeInScene` clears them after the cargo manager is disposed, because a crane whose cargo manager is gone should no longer count as configured.

On compatibility, the change only adds public members with private setters, and nothing new has to be assigned in the inspector. The host creates the service by adding the component to a fresh `GameObject`, and that line compiles and behaves as it does today. I do not touch `ICraneConfigService`, so code that holds only the interface needs the concrete type to read the result. Extending the interface is a sensible follow-up, but any other implementers have to be checked first.

A test should pin down the two single-gap cases above, the complete case, and one with two pieces missing, to prove that the flags combine. It should read the values inside an `OnServiceReady` handler, since that is where callers will use them. It should also run instructor mode after a complete simulation and expect false with `None`, and expect the same after `FinalizeInScene`.

@@ -3,8 +3,9 @@
  * the crane descriptor, control component, engine and hook controller on the main vehicle, wires
  * them to each other, and hands the hook controller to the CraneCargoManager on this GameObject.
  * In instructor mode it strips the joint and rigidbodies from the remote vehicle's graphic. The
- * two mode checks are independent, and the service reports ready whichever of them ran.
- * FinalizeInScene disposes the cargo manager.
+ * two mode checks are independent, and the service reports ready whichever of them ran, even if
+ * a crane piece was not found. IsCraneConfigured and MissingCraneParts tell how the simulation
+ * wiring went. FinalizeInScene disposes the cargo manager and clears that result.
  */
 using UnityEngine;
 using TellaDor.ObjectManagement;
@@ -34,6 +35,31 @@
 
         public IEngine Engine => _engine;
 
+        /// <summary>
+        /// The pieces that the simulation wiring looks up on the main vehicle.
+        /// </summary>
+        [System.Flags]
+        public enum CraneParts
+        {
+            None = 0,
+            Descriptor = 1,
+            ControlComponent = 2,
+            Engine = 4,
+            HookController = 8
+        }
+
+        /// <summary>
+        /// True once all crane pieces were found and wired in simulation mode. Already set when
+        /// OnServiceReady is raised; always false in instructor mode and after FinalizeInScene.
+        /// </summary>
+        public bool IsCraneConfigured { get; private set; }
+
+        /// <summary>
+        /// The pieces that were not found on the main vehicle. None while IsCraneConfigured is
+        /// false means that the simulation wiring did not run or did not finish.
+        /// </summary>
+        public CraneParts MissingCraneParts { get; private set; }
+
         #endregion
 
         private ICraneControlComponent _craneControlComponent;
@@ -49,6 +75,10 @@
             // Taken from this GameObject before either mode branch, so the simulation path and
             // FinalizeInScene both use this one instance.
             _craneCargoManager = GetComponent<CraneCargoManager>();
+
+            // Cleared before either mode branch, so the result never comes from an earlier exercise.
+            IsCraneConfigured = false;
+            MissingCraneParts = CraneParts.None;
 
             if (_simMode.IsSimulationMode())
             {
@@ -72,9 +102,15 @@
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _hookCargoController = _vehicleService.MainVehicle.GetComponentInVehicle<IHookCargoController>();
 
+            MissingCraneParts =
+                (_craneDescriptor == null ? CraneParts.Descriptor : CraneParts.None) |
+                (_craneControlComponent == null ? CraneParts.ControlComponent : CraneParts.None) |
+                (_engine == null ? CraneParts.Engine : CraneParts.None) |
+                (_hookCargoController == null ? CraneParts.HookController : CraneParts.None);
+
             // Initialize needs all four pieces, so the control component is left uninitialized if
             // any lookup returned null.
-            if (_craneControlComponent != null && _craneDescriptor != null && _engine != null && _hookCargoController != null)
+            if (MissingCraneParts == CraneParts.None)
             {
                 _craneControlComponent.Initialize(_craneDescriptor, _engine, _hookCargoController);
             }
@@ -85,6 +121,10 @@
             {
                 _hookCargoController.Initialize(_craneDescriptor);
                 _craneCargoManager.Initialize(_hookCargoController);
+
+                // Set last, so it is true only after every Initialize call has returned. With no
+                // piece missing this block always runs.
+                IsCraneConfigured = MissingCraneParts == CraneParts.None;
             }
         }
 
@@ -103,6 +143,10 @@
         public void FinalizeInScene()
         {
             CraneCargoManager.Dispose();
+
+            // Without its cargo manager the crane no longer counts as configured.
+            IsCraneConfigured = false;
+            MissingCraneParts = CraneParts.None;
         }
 
         public void OnExerciseEndInScene()
